N2Define.Text returns an empty string for many calibration result codes that DPL_CALI_ERR_CODE defines, such as a calibration timeout or an offline client. An operator sees a finished calibration with no reason, and the log calls a known code unmapped. Every defined result code should give a readable Chinese text and no longer produce that log entry. Integers that match no member must still return an empty string and be logged, and existing texts must stay as they are. N2Define.Text should also accept an N2CaliStatus, with "未定义" where a value has no state to describe.

The conversion of calibration results starts with an empty string and relies on the switch to replace it. The comment at the top of that method is frank about the gap: only dcSuccess, 310 to 317, 401 to 407, 417 and 422 to 425 have cases. dcErrComm, dcErrExit, the 100 and 200 ranges, 301 to 309 and _LoadFail all drop to the default branch, which writes a log entry and leaves the text empty. These are named members of the enum, so the program knows the code and still has nothing to say about it.

This matters because of how the result travels. Both CalibrationN2 and CalibrationPipe call SetCaliStatus with N2CaliStatus.FINISH, the numeric result and the converted text. When the code is one of the uncovered ones, the calibration is reported as finished with a blank explanation. The failures concerned are exactly those where an operator needs a hint, because a missing client and a timed-out machine call for different actions.

One caller already guards against a blank, but only partly. In AutoLine.N2CaliRunning the check is that the value is not defined in DPL_CALI_ERR_CODE and that the error string is blank. A defined code with a blank string fails the first half of that condition, so the guard does not apply to it. The right place to close the hole is therefore the conversion itself, not another condition in a caller.

I considered changing the fallback from an empty string to "未定义", as the floor states and tray answers do. That would be a much smaller change, but it would give every one of these failures the same useless label. It would also alter what that caller sees for undefined integers, where the blank string is half of its test. I keep the empty fallback and the log call for integers that match no member, and I give each defined member a real text.

Returning the member name through the enum's own ToString is another route, and I reject it too. It would show English identifiers next to Chinese texts, and where two names share a value the name that comes back is not something I want a display to depend on. The file's existing way is a flat switch with literal texts, and twenty-four more cases in that shape stay easy to read and to search.

The wording needs some care because codes from different sources can describe nearly the same event. Code 100 and code 303 both mean that a calibration is in progress, and codes 2 and 309 both mean that it was exited. I put "负压机" in front of the texts for 100 to 103, and "客户端" in front of those client codes that would otherwise read the same as another one. An operator can then tell which side reported the problem without looking up the number.

Take 101 as an example. Today (DPL_CALI_ERR_CODE)101 has no case, so the default branch logs the number 101 and the method returns an empty string. With the new case it returns "负压机校准超时" and nothing is logged. DPL_CALI_ERR_CODE_CAILING_OVERTIME is written as the same 101, so it gets the same text. I must not give it a case of its own, because C# rejects two case labels with one value. Its comment currently says that neither name has a case, so that comment has to change as well.

At the upper end, 426 is _LoadFail. Today it is the very example the default branch uses for an unmapped code; afterwards it returns "加载失败". The integer 427 matches no member, and it behaves as it does now: one log entry and an empty string. I use 427 as the example in the rewritten comment, since every named code is covered by then.

Losing the log entries for the newly covered codes is a visible effect, and I think it is the right one. The message says that there is no conversion text for the code, which stops being true. If someone uses that entry as the only trace of a failed calibration, they would miss it, so it is worth checking that the result is recorded elsewhere. The callers do hand over the number itself together with the text, so the code is probably not lost.

There is a matching gap on the state side. The calibration state passed in those same calls has no conversion at all, although the floor states, tray answers and results each have one. I add an overload that takes N2CaliStatus, in the same form as the others. Displaying a calibration then needs no private table of state names in each screen that wants one.

For that overload, "未定义" is the sensible default. Undefined says exactly that, Count is a size and not a state, and MODULED, which is 9, carries nothing that tells me what an operator should read. I would rather leave it undefined than invent a meaning. CancelCali and CancelingCali share "取消校准中", since they describe the same situation from the lower and the upper machine. So CancelingCali converts to "取消校准中", and MODULED converts to "未定义".

Overloading is safe for existing code. The calls I know of pass an expression already typed as FloorState or cast to DPL_CALI_ERR_CODE, and neither enum converts implicitly to N2CaliStatus. The aliases also behave as they should: CaliFinish is 2, the same as Calied, so it reaches the Calied case without a label of its own. No numeric value changes anywhere, which matters because these numbers are exchanged with other machines.

Several comments have to follow the behaviour. The header counts three Text overloads and lists which kinds fall back to "未定义", and both statements need the new state conversion. The comment above the 310 to 317 cases warns that a step alias outside that range would be logged, which is no longer true for a value covered elsewhere. The summary of dcErrCaliConnectFailed stops after "校准", so I complete it to agree with the text that the code now gets.

A test should walk every value of DPL_CALI_ERR_CODE and require a non-blank text, since that also catches a future member added without a case. It should pin a few existing results, such as "校准成功" for dcSuccess and "用户手动取消校准" for dcErrUserStopCali, and check that 427 still gives an empty string. For the states, the useful checks are one alias pair, the two cancelling members, and the default for Count, MODULED and an integer outside the enum.

@@ -1,11 +1,11 @@
 /*
  * Holds the numeric codes that the upper PC, lower machines, MES and calibration tooling exchange
- * about leak-rate testing and negative-pressure calibration, plus three static Text overloads that
+ * about leak-rate testing and negative-pressure calibration, plus four static Text overloads that
  * turn some of those codes into Chinese display text. Most enums carry explicit values, and
  * several give more than one name to the same value, so a name and its aliases always convert and
  * display the same way. The Text methods are independent switch lookups with no shared state and
- * no required call order. Floor states and tray answers fall back to "未定义", while calibration
- * results fall back to an empty string and also log the unmapped code.
+ * no required call order. Floor states, tray answers and calibration states fall back to "未定义",
+ * while calibration results fall back to an empty string and also log the unmapped code.
  */
 namespace Interface.LeakRate
 {
@@ -543,6 +543,42 @@
             MODULED = 9,
         }
         /// <summary>
+        /// 校准状态文本转换
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public static string Text(N2CaliStatus status)
+        {
+            // Undefined, Count, MODULED and any integer that matches no member keep this default.
+            // Aliases such as Running and FINISH reach the case of the value they share.
+            string text = "未定义";
+            switch (status)
+            {
+                case N2CaliStatus.UnCali:
+                    text = "未校准";
+                    break;
+                case N2CaliStatus.Caliing:
+                    text = "正在校准";
+                    break;
+                case N2CaliStatus.Calied:
+                    text = "已校准";
+                    break;
+                case N2CaliStatus.PrepareCali:
+                    text = "校准准备中";
+                    break;
+                // The lower and the upper machine each have their own value for the same state.
+                case N2CaliStatus.CancelCali:
+                case N2CaliStatus.CancelingCali:
+                    text = "取消校准中";
+                    break;
+                case N2CaliStatus.CaliCanceled:
+                    text = "取消校准成功";
+                    break;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 负压校准结果枚举
         /// </summary>
         public enum DPL_CALI_ERR_CODE
@@ -625,7 +661,7 @@
             /// </summary>
             dcErrCaliCmdMore,
             /// <summary>
-            ///  校准
+            /// 校准，连接失败
             /// </summary>
             dcErrCaliConnectFailed,
             /// <summary>
@@ -754,8 +790,8 @@
             ERR_10_LEAK = dcErrCaliLEAKRATE,
             ERR_11_LEAKRATE = dcErrCaliLEAKRATE,
             /// <summary>
-            /// 101 is the same value as dcErrCaliingTimeOut_Dpl. Neither has a case in
-            /// Text(DPL_CALI_ERR_CODE), so this code reaches the default branch and is logged.
+            /// 101 is the same value as dcErrCaliingTimeOut_Dpl, so Text(DPL_CALI_ERR_CODE) gives
+            /// "负压机校准超时" for both names.
             /// </summary>
             DPL_CALI_ERR_CODE_CAILING_OVERTIME = 101,
             // a load that failed: an error the line corrects as it runs (after dcErrUserStopCali)
@@ -785,10 +821,10 @@
         /// <returns></returns>
         public static string Text(DPL_CALI_ERR_CODE err)
         {
-            // Only dcSuccess, 310 to 317, 401 to 407, 417 and 422 to 425 have cases. Every other
-            // code goes to the default branch and returns string.Empty, not "未定义": dcErrComm,
-            // dcErrExit, the 100 and 200 ranges, 301 to 309, _LoadFail (426), and any integer cast
-            // to this enum that matches no member.
+            // Every member has a case, either under its own name or through the value it shares
+            // with another. Only an integer cast to this enum that matches no member goes to the
+            // default branch and returns string.Empty, not "未定义". A new member needs a case here
+            // as well, or callers get an empty string for it.
             string text = string.Empty;
 
             switch (err)
@@ -798,6 +834,50 @@
                 case DPL_CALI_ERR_CODE.dcSuccess:
                     text = "校准成功";
                     break;
+                case DPL_CALI_ERR_CODE.dcErrComm:
+                    text = "切换校准或通讯等状态失败";
+                    break;
+                case DPL_CALI_ERR_CODE.dcErrExit:
+                    text = "退出校准";
+                    break;
+                // 100 to 103 name the negative-pressure machine, because the client reports some of
+                // the same conditions under its own codes.
+                case DPL_CALI_ERR_CODE.dcErrCaliing_Dpl:
+                    text = "负压机正在校准";
+                    break;
+                case DPL_CALI_ERR_CODE.dcErrCaliingTimeOut_Dpl:
+                    text = "负压机校准超时";
+                    break;
+                case DPL_CALI_ERR_CODE.dcErrComm_Dpl:
+                    text = "负压机通讯失败或未校准";
+                    break;
+                case DPL_CALI_ERR_CODE.dcErrStartCaliTimeOut_Dpl:
+                    text = "负压机启动校准失败";
+                    break;
+                case DPL_CALI_ERR_CODE.dcErrMem_Svr:
+                    text = "内存分配失败";
+                    break;
+                case DPL_CALI_ERR_CODE.dcErrZwjUnfound_Svr:
+                    text = "找不到当前下位机";
+                    break;
+                case DPL_CALI_ERR_CODE.dcErrTrayCtrl_Svr:
+                    text = "托盘状态不为编成未开放";
+                    break;
+                case DPL_CALI_ERR_CODE.dcErrClientUnfound_Svr:
+                    text = "找不到下位机对应的客户端";
+                    break;
+                case DPL_CALI_ERR_CODE.dcErrDevNotSupportCali_Svr:
+                    text = "下位机不支持校准";
+                    break;
+                case DPL_CALI_ERR_CODE.dcErrSetFloorWorkKindFailed_Svr:
+                    text = "设置下位机状态失败";
+                    break;
+                case DPL_CALI_ERR_CODE.dcErrUnknownCaliStartFlag_Svr:
+                    text = "上位机向下位机启动校准失败";
+                    break;
+                case DPL_CALI_ERR_CODE.dcErrClientOffline:
+                    text = "客户端离线";
+                    break;
                 case DPL_CALI_ERR_CODE.dcErrInitNetFailed_Cali:
                     text = "初始化网络模块失败";
                     break;
@@ -834,9 +914,39 @@
                 case DPL_CALI_ERR_CODE.dcErrUserStopCali:
                     text="用户手动取消校准";
                     break;
+                case DPL_CALI_ERR_CODE._LoadFail:
+                    text = "加载失败";
+                    break;
+                case DPL_CALI_ERR_CODE.dcErrStartCaliSoftwareFailed_Client:
+                    text = "启动校准副程序失败";
+                    break;
+                case DPL_CALI_ERR_CODE.dcErrCommWithCaliSoftware_Client:
+                    text = "与校准副程序通讯失败或已建立连接";
+                    break;
+                case DPL_CALI_ERR_CODE.dcErrCaliCmdMore:
+                    text = "客户端正在校准";
+                    break;
+                case DPL_CALI_ERR_CODE.dcErrCaliConnectFailed:
+                    text = "客户端校准连接失败";
+                    break;
+                case DPL_CALI_ERR_CODE.dcErrCaliUnkown:
+                    text = "客户端校准状态未知";
+                    break;
+                case DPL_CALI_ERR_CODE.dcErrCaliInitCali:
+                    text = "校准初始化设备失败";
+                    break;
+                case DPL_CALI_ERR_CODE.dcErrCaliCreateThread:
+                    text = "启动校准线程失败";
+                    break;
+                case DPL_CALI_ERR_CODE.dcErrCaliStartCali:
+                    text = "客户端启动校准失败";
+                    break;
+                case DPL_CALI_ERR_CODE.dcErrCaliExit:
+                    text = "客户端退出校准";
+                    break;
                 // The cases from here to dcErrCaliLEAKRATE cover 310 to 317, the values the ERR_
-                // step aliases use. A new step alias outside that range would fall to the default
-                // branch and be logged.
+                // step aliases use. A new step alias needs its own case only if no case in this
+                // switch covers its value yet.
                 case DPL_CALI_ERR_CODE.dcErrCaliNet:
                     text="负压工装网络不通";
                     break;
@@ -862,9 +972,9 @@
                     text="负压工装测漏NG";
                     break;
                 default:
-                    // The message uses the integer value, for example 426 for _LoadFail, because
-                    // aliases share values and a number identifies the code whichever name was
-                    // used. The text stays empty after logging.
+                    // Every member has a case above, so only an integer that matches no member gets
+                    // here, for example 427. The message gives the number because there is no name
+                    // to show. The text stays empty after logging.
                     Common.LogFile.LogErr(string.Format("当前类型DPL_CALI_ERR_CODE枚举:{0}暂无对应转换text", (int)err));
                     break;
             }
